Opening packs makes the player wait for local data to be saved before the pack-opening screen even starts loading, so the whole cost of the save is added to the time before the screen appears. The screen load should no longer wait for that save. The new-cards timestamp must still be taken first, and still be saved when opening the screen fails.

Execute runs three steps in a row, and the first one, UpdateLastReceivedNewCardsDate, does two jobs of very different cost. It sets LastReceivedNewCards to DateTime.UtcNow, which is a plain assignment, and then calls PersistLocalData, which probably serialises the local data and writes it to disk on the calling thread. Only after that returns do SetupScreen and ShowScreen run, so the asynchronous load requested through ScreenLoader cannot begin until the save is over. Nothing in the load request needs the save to be finished, so the player pays for the two one after the other.

I want to keep the stamp where it is and move only the save behind ShowScreen. Stamping first means the recorded time is still the moment the command starts, and anything that reads the local data while the screen is being set up sees the new value, as it does today. Moving the whole method to the end would be simpler, but it would shift the timestamp and leave a stale one readable during the load request. Pushing the save to a background thread would remove more blocking, but I don't know that the provider tolerates that, and the save would no longer be done when Execute returns.

The existing comment promises that the timestamp is kept even if loading never completes. To honour that, setup and show go in a try block with the save in its finally, so an exception from either step still leaves the stamp saved before it propagates. Two narrow differences remain. If the save itself throws, the screen has already been requested, whereas today it never would be. And if the process dies during the load request, the stamp is lost. I accept both for a timestamp of this sort. The file's header comment and the comment on the stamp describe the old order, so they have to change too.

Take a config with ShowAsOverlay true. Today the order is stamp, save, setup, ReplaceScreenAndMaintainAsync; afterwards it is stamp, setup, ReplaceScreenAndMaintainAsync, save. If a save took 30 ms, purely as an illustration, the load would now be requested about 30 ms sooner and could progress while the save runs. With ShowAsOverlay false the same holds for ReplaceScreenAsync. The save still blocks the calling thread for just as long, so the gain is the overlap, and it depends on the loader issuing its request during the call, which it probably does but is worth checking.

InitializePackOpeningSceneFromPlayerInventorySignal dispatches the signal with its config and needs no change. A test with mocked collaborators should pin that the replace call comes before PersistLocalData in both modes, that LastReceivedNewCards is already set when the replace call happens, and that PersistLocalData is still called exactly once when the loader throws, with the loader's exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Handles ShowPackOpeningScreenSignal by opening the pack-opening screen. Execute first stamps the
- * current UTC time as the last time new cards were received and persists it. It then fills the
+ * current UTC time, in memory, as the last time new cards were received. It then fills the
  * injected overlay screen with its prefab path, name, screen settings and the signal's
- * PackOpeningScreenConfig. Finally it asks ScreenLoader to replace the current screen, keeping the
- * previous one when the config says to show as an overlay.
+ * PackOpeningScreenConfig. Next it asks ScreenLoader to replace the current screen, keeping the
+ * previous one when the config says to show as an overlay. The stamp is persisted last, so that
+ * the screen load does not wait for the save.
  */
 using System;
 using BravoNor.Application;
@@ -33,8 +34,17 @@
         public override void Execute()
         {
             UpdateLastReceivedNewCardsDate();
-            SetupScreen();
-            ShowScreen();
+            try
+            {
+                SetupScreen();
+                ShowScreen();
+            }
+            finally
+            {
+                // Saving comes after the load request so the two can overlap. The finally keeps
+                // the timestamp even if the screen cannot be set up or requested.
+                LocalDataProvider.PersistLocalData();
+            }
         }
 
         private void SetupScreen()
@@ -56,10 +66,9 @@
 
         private void UpdateLastReceivedNewCardsDate()
         {
-            // The timestamp is saved at once, before the screen loads, so it is kept even if
-            // loading never completes.
+            // Only the in-memory data changes here, so anything that reads it while the screen is
+            // being opened sees the new timestamp. Execute persists it once the load is requested.
             LocalDataProvider.GetLocalData().LastReceivedNewCards = DateTime.UtcNow;
-            LocalDataProvider.PersistLocalData();
         }
 
         private void ShowScreen()
